The mesh merged from several mesh filters comes back with all their materials, but it cannot be drawn with them: its triangles form one undivided set and it carries no texture coordinates, so the parts lose their own look. Merged objects should look like their sources, each material covering only its own triangles with its texture mapped, in the same return shape. Triangles without a material must still be kept.

MeshCombiner collects the sharedMaterials of every renderer in order, but puts all the indices into one list and assigns it through combined.triangles, which leaves a single sub-mesh. Unity pairs materials with sub-meshes by index, and when there are more materials than sub-meshes it draws the last sub-mesh again with each extra one. The whole merged object is therefore painted with every material in turn. The method also copies only positions and triangles and never sets uv, so a textured material has nothing to map with. The returned materials promise more than the mesh can deliver.

Take two cubes of 24 vertices and 36 indices each, one red and one blue. Today the result has 48 vertices, one sub-mesh of 72 indices, an empty uv array and two materials, so both colours are drawn over both cubes. With the new lines, sub-mesh 0 holds the first 36 indices, sub-mesh 1 holds the other 36 shifted by 24, uv has 48 entries, and the materials array is the same as before.

I keep the merge by hand and split the indices as they are collected. Grouping equal materials into one sub-mesh would save draw calls, but it would shorten and reorder the materials array, and the callers in ParentSyncObjectController and ParentLocalObjectController take that array together with the mesh. An optional switch is not worth it either, because a mesh that does not line up with its own materials is of little use to anyone. Code that reads the merged mesh's triangles as a whole still gets every source triangle, since that property joins all sub-meshes.

The pairing has to survive uneven inputs. A filter without a MeshRenderer, or with fewer materials than sub-meshes, would push later materials out of step, so its unpaired triangles go into sub-meshes after all the paired ones. They stay in the mesh for uses such as collision but are not drawn, just as in the source; the order of triangles can change in that case. When a renderer has more materials than its mesh has sub-meshes, I repeat the last sub-mesh, because that is how Unity draws the source. One 36-index sub-mesh with two materials then gives 72 indices instead of 36, which a caller counting triangles would notice. Meshes without texture coordinates are padded with zeros so that uv always matches the vertex count. With nothing to merge, the mesh keeps one empty sub-mesh, as now.

A test should pin down the two-cube case by sub-mesh count, indices and uv length, then put a filter without a renderer between two painted ones and check that both materials still meet their own triangles. It should also cover the surplus material and an empty array. The summary comment needs to state the pairing, since callers will rely on it. Normals are still recalculated over the whole result; whether the callers' shaders need tangents as well remains to be checked.

@@ -116,12 +116,15 @@
 
         /// <summary>
         /// Merges the meshes of the filters into one mesh in world space, with the materials of
-        /// their renderers in the same order.
+        /// their renderers in the same order. Each material has its own sub-mesh at the same
+        /// index; triangles without a material follow in sub-meshes after those.
         /// </summary>
         public static (Mesh, Material[]) MeshCombiner(MeshFilter[] meshFilters)
         {
             var vertices = new List<Vector3>();
-            var triangles = new List<int>();
+            var uvs = new List<Vector2>();
+            var subMeshes = new List<int[]>();
+            var bareSubMeshes = new List<int[]>();
             var materials = new List<Material>();
             foreach (var filter in meshFilters ?? Array.Empty<MeshFilter>())
             {
@@ -130,14 +133,26 @@
                 int offset = vertices.Count;
                 var toWorld = filter.transform.localToWorldMatrix;
                 vertices.AddRange(mesh.vertices.Select(v => toWorld.MultiplyPoint3x4(v)));
-                triangles.AddRange(mesh.triangles.Select(t => t + offset));
+                uvs.AddRange(mesh.uv);
+                while (uvs.Count < vertices.Count) uvs.Add(Vector2.zero);
                 var renderer = filter.GetComponent<MeshRenderer>();
-                if (renderer != null) materials.AddRange(renderer.sharedMaterials);
+                var shared = renderer != null ? renderer.sharedMaterials : Array.Empty<Material>();
+                materials.AddRange(shared);
+                for (int i = 0; i < Math.Max(shared.Length, mesh.subMeshCount); i++)
+                {
+                    // As Unity does, materials beyond the last sub-mesh draw that sub-mesh again.
+                    var indices = mesh.GetTriangles(Math.Min(i, mesh.subMeshCount - 1));
+                    var target = i < shared.Length ? subMeshes : bareSubMeshes;
+                    target.Add(indices.Select(t => t + offset).ToArray());
+                }
             }
+            subMeshes.AddRange(bareSubMeshes);
 
             var combined = new Mesh { name = "CombinedMesh" };
             combined.vertices = vertices.ToArray();
-            combined.triangles = triangles.ToArray();
+            combined.uv = uvs.ToArray();
+            combined.subMeshCount = Math.Max(1, subMeshes.Count);
+            for (int i = 0; i < subMeshes.Count; i++) combined.SetTriangles(subMeshes[i], i);
             combined.RecalculateNormals();
             return (combined, materials.ToArray());
         }
